The game balance lookups repeat themselves. Every static accessor carries its own copy of the check that loads the shared list, and the gap request and inspiration lookups each spell out the same choice between three destination purposes, the same value read and the same fallback. Supporting another purpose, or adjusting how the value is read, means making the same change twice and hoping the two stay alike. Please state each of these rules once. Results, error messages, defaults and the moment the list gets loaded must stay exactly as they are, and existing callers must keep compiling.

GetREF, GetGapRequest, GetInspirationChange and GetRandom all open with the same four lines: if listeLoaded is null, call PRE_LOAD. That is the whole loading policy of this class, and it exists in four copies. None of them is wrong today, but a fifth accessor has to remember to paste it, and any change to the policy has to be made four times.

The larger repetition is between GetGapRequest and GetInspirationChange. Both switch over planStudySession, planCodeSession and watchingMatch, both read through GameBalanceREF.GetByEnum with false, both cast the current value to int, and both fall back to an optional error log and 0. The only real difference is which three GameBalanceType members they use. That difference is buried in the middle of long return lines, so a reader has to compare the two methods word by word to learn that nothing else differs.

I want each public lookup to say just the part that is its own, namely its three balance types, and one private method to own the switch. So GetPurposeValue takes the purpose, the canBeNull flag and the three types, and picks among them. GetGapRequest and GetInspirationChange become single calls to it with their signatures untouched, including the canBeNull default of false.

A smaller step would be a helper that only wraps the GetByEnum read and the cast. It would shorten the return lines but leave two switches and two fallbacks, and those are what would drift when another purpose arrives. Another route is a single method that returns a balance type for a purpose, with a nullable result for the unsupported ones. That still needs one mapping per lookup, plus an extra null test, so passing the three types in is simpler.

The cost of my choice is that three parameters share one type, so swapping two arguments would compile silently. I name the arguments at both call sites, with _study, _code and _match, which makes a swap obvious when reading. The remark that watching a match is a gain while the sessions are costs still matters, so it moves next to the inspiration types, where the reader now meets that contrast.

For loading, I add EnsureLoaded, which holds the null check and the PRE_LOAD call, and use it in GetREF, GetRandom and GetPurposeValue. I keep the comparison written as == null, because the list is a ScriptableObject and Unity gives that operator its own meaning for destroyed objects; a null-coalescing form would behave differently there. If loading yields null, listeLoaded stays null and the next accessor tries again, just as it does now.

The order of events matters a little. At present a purpose without a balance type still triggers the load before the error is logged. GetByEnum probably reaches GetREF, which would load anyway for the three supported purposes, so the call in GetPurposeValue may look redundant. Dropping it would change what happens for an unsupported purpose, though, so EnsureLoaded stays ahead of the switch.

Take GetInspirationChange with planCodeSession. Today it reads codeSessionInspirationCost, and if the current value were 2.7 the cast would give 2. Afterwards the call passes codeSessionInspirationCost as _code, the planCodeSession case reads that type, and the same cast gives 2. Take a purpose outside the three with canBeNull left at false: today it logs "cannot find REF " followed by the purpose and returns 0, and the shared fallback does the same. With canBeNull set to true, both versions return 0 silently.

Outside this class, PRE_LOAD is called directly during pre-initialisation, and GetREF is called from the balance code with an enum value and canBeNull. Both keep their names, parameters and accessibility. A console command also compares its input with the text "PRE_LOAD - List GameBalanceList", so I leave the body of PRE_LOAD alone and only place the new helper in front of it. The two new methods are private, so nothing is added for callers to depend on.

A test should pin the six pairings of lookup and purpose, giving each of the six balance entries a distinct value so that a swapped argument cannot pass unnoticed. It should also cover an unsupported purpose with canBeNull both false and true, expecting 0 each time and an error only in the first case. Finally, starting with listeLoaded set to null and calling each accessor once would confirm that all four still load the list on their own, which is the one behaviour that now rests on a single shared check.

@@ -31,10 +31,7 @@
     #region REF
     static public GameBalanceREF? GetREF(GameBalanceType _obj, bool canBeNull = false)
     {
-        if (listeLoaded == null)
-        {
-            PRE_LOAD();
-        }
+        EnsureLoaded();
         // Returns the first entry whose type matches, so any later entry with the same type is
         // never reached.
         foreach (var item in listeLoaded!.content.Where(_gb => _gb.obj == _obj))
@@ -53,20 +50,27 @@
     #region REF
     static public int GetGapRequest(DestinationPurpose _obj, bool canBeNull = false)
     {
-        if (listeLoaded == null)
-        {
-            PRE_LOAD();
-        }
+        return GetPurposeValue(_obj, canBeNull,
+            _study: GameBalanceType.studySessionUnitGapRequest,
+            _code: GameBalanceType.codeSessionUnitGapRequest,
+            _match: GameBalanceType.watchingMatchGapRequest);
+    }
+
+    // Reads the current value of whichever of the three given balance types belongs to the purpose.
+    static private int GetPurposeValue(DestinationPurpose _obj, bool canBeNull,
+        GameBalanceType _study, GameBalanceType _code, GameBalanceType _match)
+    {
+        EnsureLoaded();
 
         // Only three purposes have a balance type, and any other purpose yields 0.
         switch (_obj)
         {
             case DestinationPurpose.planStudySession:
-                return (int)GameBalanceREF.GetByEnum(GameBalanceType.studySessionUnitGapRequest, false).GetCurrentValue();
+                return (int)GameBalanceREF.GetByEnum(_study, false).GetCurrentValue();
             case DestinationPurpose.planCodeSession:
-                return (int)GameBalanceREF.GetByEnum(GameBalanceType.codeSessionUnitGapRequest, false).GetCurrentValue();
+                return (int)GameBalanceREF.GetByEnum(_code, false).GetCurrentValue();
             case DestinationPurpose.watchingMatch:
-                return (int)GameBalanceREF.GetByEnum(GameBalanceType.watchingMatchGapRequest, false).GetCurrentValue();
+                return (int)GameBalanceREF.GetByEnum(_match, false).GetCurrentValue();
             default:
                 if (!canBeNull)
                     UnityEngine.Debug.LogError("cannot find REF " + _obj.ToString());
@@ -78,30 +82,22 @@
     #region REF
     static public int GetInspirationChange(DestinationPurpose _obj, bool canBeNull = false)
     {
+        // The two sessions read cost entries, while watching a match reads a gain entry.
+        return GetPurposeValue(_obj, canBeNull,
+            _study: GameBalanceType.studySessionInspirationCost,
+            _code: GameBalanceType.codeSessionInspirationCost,
+            _match: GameBalanceType.watchingMatchInspirationGain);
+    }
+    #endregion
+
+    // Calls PRE_LOAD only while no shared instance is set.
+    static private void EnsureLoaded()
+    {
         if (listeLoaded == null)
         {
             PRE_LOAD();
         }
-        switch (_obj)
-        {
-            case DestinationPurpose.planStudySession:
-                return (int)GameBalanceREF.GetByEnum(GameBalanceType.studySessionInspirationCost, false).GetCurrentValue();
-
-            case DestinationPurpose.planCodeSession:
-                return (int)GameBalanceREF.GetByEnum(GameBalanceType.codeSessionInspirationCost, false).GetCurrentValue();
-
-            // Unlike the two session cases, which read cost entries, watching a match reads a gain
-            // entry.
-            case DestinationPurpose.watchingMatch:
-                return (int)GameBalanceREF.GetByEnum(GameBalanceType.watchingMatchInspirationGain, false).GetCurrentValue();
-
-            default:
-                if (!canBeNull)
-                    UnityEngine.Debug.LogError("cannot find REF " + _obj.ToString());
-                return 0;
-        }
     }
-    #endregion
 
     public static void PRE_LOAD()
     {
@@ -120,10 +116,7 @@
     #region REF
     static public GameBalanceREF GetRandom()
     {
-        if (listeLoaded == null)
-        {
-            PRE_LOAD();
-        }
+        EnsureLoaded();
         // The int overload of Random.Range excludes its upper bound, so with 5 entries the index
         // falls between 0 and 4.
         return listeLoaded!.content[UnityEngine.Random.Range(0, listeLoaded!.content.Count)];
